PrintToPDF and Print each carry their own full copy of the steps that turn the input forms into a filled 1098 document, and FillFormsData repeats its field copying and "#" numbering once per layout mode. A correction to one copy can easily miss the other, and then the PDF a user previews no longer matches what is printed. Rework this so that both outputs start from one and the same filled document and both layout modes share one way of paging. Public signatures, page contents, field names, ordering and the "No printable forms found" error must stay as they are.

Print and PrintToPDF are two outputs of a single job. Print extracts the I_1098 items, throws "No printable forms found" if there are none, converts each item with ToFieldData, groups the lists with FillFormsData, opens the template by RESOURCE_NAME, constructs a Generate and applies each group to it. Only after that does it do anything of its own: SaveToFiles and Render. PrintToPDF goes through the same preparation before it saves to a temporary file.

Nothing ties the two copies together. If someone changes how draft mode is passed to Generate, or how FormKind is interpreted, and does so in one method only, the file still compiles and each method still works alone. The fault shows only when someone compares the stream with the printed sheet. For a tax form that mismatch is bad, because people check the PDF and then trust the paper.

FillFormsData has the same weakness on a smaller scale. The branch for sameRecipientPerPage clones every field, appends the slot number when the name contains "#", and collects the clones into a page. The other branch also walks the fields of each recipient and clones them, but it numbers them from a running counter. The two modes differ only in how many slots a recipient takes, yet the code expresses them as two separate algorithms.

For the outputs I want one private method, BuildDocument, that returns the Generate with all pages applied. PrintToPDF and Print then begin with the same call and keep only their own ending. I return the Generate rather than the page groups because opening the template and passing IsDraft and PrintType are part of what must not drift. Sharing only the grouping would leave those arguments written twice.

The obvious shortcut is to let Print call PrintToPDF and print the resulting stream. I reject it because Print gets its paths from SaveToFiles and gives that list to Render, while PrintToPDF uses Save with a single path. SaveToFiles returns a list, so it probably can produce more than one file, and I have no reason to assume the two calls are interchangeable. Stopping at the Generate keeps each ending exactly as it is.

Inside the shared part I separate CollectFieldData from BuildDocument. The first deals with the input: which objects count, the error when none do, and the conversion to field lists. The second deals with the template. The order of work matters here. BuildDocument calls CollectFieldData before it reads anything from parameters and before it touches the resource, so an input with no printable forms still fails with the same message ahead of any template problem, as it does in both methods now.

One existing oddity stays on purpose. An item that implements I_1098 but is not the concrete _1098 class becomes null through the as cast, and ToFieldData then throws NullReferenceException, as the comment beside it says. A clearer error might be welcome, but it would be a visible difference and it is a separate question. Both outputs go through the same line afterwards, so whoever takes that up has one place to look at.

For paging, I treat the same-recipient mode as repetition. Slots on a page are numbered from 1, and the paging step closes a page once the last slot is used. If a recipient takes numberOfFormsPerPage slots in a row, starting on a fresh page, that recipient fills exactly one page and the next one starts fresh again. If a recipient takes one slot, I get the ordinary mode. So a single value, slotsPerRecipient, replaces the whole branch, and the running counter supplies the suffix in both cases.

Take two recipients, each with a field "A#" and a field "Year", page size 1 and sameRecipientPerPage true. At present the inner loop runs once with i equal to 1, so each recipient yields a page holding "A#1" and "Year". In the new form slotsPerRecipient is 1, the counter is 1 for the first recipient, the page closes, and the second recipient gets slot 1 on a new page. The result is again two pages, each with "A#1" and "Year".

The page size is the constant FORMS_PER_PAGE in the calls to FillFormsData, and the documented example puts it at 1, but the method takes it as an argument, so larger values should hold too. With size 2 and the same-recipient mode, the present code gives the first recipient "A#1", "Year", "A#2", "Year" on one page. In the new form slotsPerRecipient is 2, the counter passes 1 and then 2, and the page closes with the same four fields in the same order. With the mode off and three recipients, slots 1 and 2 fill the first page and the third recipient lands in slot 1 of a second.

That last case is why the trailing check on temp has to stay: it adds a page that was started but not filled. It now sits after the combined loop and therefore runs in both modes. In the same-recipient mode it finds nothing, because every recipient ends exactly on a page boundary, so it cannot produce an extra page there. At page size 1 it is equally idle in the ordinary mode. I extend its comment to say so, since a reader could otherwise suspect a duplicate page.

A page size of zero or below is the one input where the two forms would differ: the present same-recipient branch would add an empty page per recipient, and the new loop would add none. FillFormsData is private and is called with the constant, so no caller can reach that case, and I do not add handling for it.

The comments need to follow the structure. The header says that both methods follow the same path, which is true only by repetition today; it should name BuildDocument and CollectFieldData as the place where that path lives. The summary on FillFormsData keeps its example, which still holds, and gains the rule about slots, because that rule is what now explains both modes. Short summaries on the two outputs say where they part ways.

A test should pin the grouping first: page size 1 in both modes, and, if the method can be reached by reflection, size 2 with three recipients in both modes, comparing names and order exactly. It should also check that names without "#" come through unsuffixed. For the outputs, an input without any I_1098 should throw "No printable forms found" from PrintToPDF and from Print alike. Comparing the page groups behind the two outputs is no longer necessary, because only one set is ever built per call by the same method.

@@ -1,9 +1,9 @@
 /*
  * Builds a filled 1098 PDF from a mixed list of objects, using a template stored as an embedded
- * resource. PrintToPDF and Print follow the same path: ExtractOperableItems picks out the I_1098
- * items, each one becomes a field list, FillFormsData groups the lists into pages, and each group
- * goes to Generate through ApplyDataToPage in order. PrintToPDF returns the result as a memory
- * stream, while Print saves it to files and hands them to Render.
+ * resource. PrintToPDF and Print both start from BuildDocument: CollectFieldData picks out the
+ * I_1098 items and turns each one into a field list, FillFormsData groups the lists into pages,
+ * and each group goes to Generate through ApplyDataToPage in order. PrintToPDF returns the result
+ * as a memory stream, while Print saves it to files and hands them to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,11 @@
             return ops;
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Returns the field lists of all printable forms, one list per recipient, in input order.
+        /// Throws when the input holds no I_1098 at all.
+        /// </summary>
+        private List<List<FieldData>> CollectFieldData(List<object> forms)
         {
             List<I_1098> buffer = ExtractOperableItems(forms);
 
@@ -72,6 +76,19 @@
                 fData.Add(form.ToFieldData());
             }
 
+            return fData;
+        }
+
+        /// <summary>
+        /// Opens the template and applies every page to it in order. PrintToPDF and Print both
+        /// start from the document returned here, so they hold the same pages.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
+            // The forms are checked first, so an input without printable forms fails before the
+            // template is opened.
+            List<List<FieldData>> fData = CollectFieldData(forms);
+
             var fGroups = FillFormsData(fData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -84,6 +101,16 @@
             {
                 g.ApplyDataToPage(f);
             }
+
+            return g;
+        }
+
+        /// <summary>
+        /// Builds the document and returns the whole PDF as a memory stream, positioned at its start.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate g = BuildDocument(forms, parameters);
 
             // Save needs a path, so the PDF goes through a temporary file. Its bytes are copied to
             // memory before the file is deleted.
@@ -99,36 +126,12 @@
         }
 
 
+        /// <summary>
+        /// Builds the same document as PrintToPDF, saves it to files and hands them to Render.
+        /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<I_1098> buffer = ExtractOperableItems(forms);
-
-            if (buffer.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> fData = new List<List<FieldData>>();
-
-            foreach (I_1098 d in buffer)
-            {
-                FireFormData.Forms2022._1098 form = d as FireFormData.Forms2022._1098;
-
-                fData.Add(form.ToFieldData());
-            }
-
-            var fGroups = FillFormsData(fData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-
-            Stream ins = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate g = new Generate(ins, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.RGB);
-
-            foreach (var f in fGroups)
-            {
-                g.ApplyDataToPage(f);
-            }
+            Generate g = BuildDocument(forms, parameters);
 
             List<string> files = g.SaveToFiles();
 
@@ -142,43 +145,24 @@
         /// <summary>
         /// Example with page size 1 and two recipients: both modes give two page lists with one
         /// recipient each, and every "#" name ends in 1, so "A#" becomes "A#1".
+        /// Slots on a page are numbered from 1 and filled in order, and a page is closed once its
+        /// last slot is used. The modes differ only in how many slots in a row a recipient takes:
+        /// all slots of a page when sameRecipientPerPage is set, otherwise one.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             List<List<FieldData>> ret = new List<List<FieldData>>();
 
-            if (sameRecipientPerPage)
-            {
-                foreach (List<FieldData> fd in data)
-                {
-                    List<FieldData> temp = new List<FieldData>();
-
-                    // Each recipient gets its own page, and the full field list is repeated once
-                    // per slot. Names without "#" are repeated unchanged.
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-                        foreach (FieldData f in fd)
-                        {
-                            FieldData lF = f.Clone();
-
-                            if (lF.Name.Contains("#"))
-                            {
-                                lF.Name += i;
-                            }
-
-                            temp.Add(lF);
-                        }
-                    }
-
-                    ret.Add(temp);
-                }
-            }
-            else
-            {
-                int counter = 1;
-                List<FieldData> temp = new List<FieldData>();
-
-                foreach (List<FieldData> fd in data)
+            int slotsPerRecipient = sameRecipientPerPage ? numberOfFormsPerPage : 1;
+
+            int counter = 1;
+            List<FieldData> temp = new List<FieldData>();
+
+            foreach (List<FieldData> fd in data)
+            {
+                // The full field list is repeated once per slot the recipient takes. Names without
+                // "#" are repeated unchanged.
+                for (int i = 0; i < slotsPerRecipient; i++)
                 {
                     foreach (FieldData f in fd)
                     {
@@ -204,13 +188,13 @@
                     
                     counter++;
                 }
-
-                // Adds a last, partly filled page. With page size 1, temp is empty here, because
-                // every recipient closes its own page.
-                if (temp.Count > 0)
-                {
-                    ret.Add(temp);
-                }
+            }
+
+            // Adds a last, partly filled page. With page size 1, or with the same recipient in all
+            // slots, temp is empty here, because every recipient closes its own page.
+            if (temp.Count > 0)
+            {
+                ret.Add(temp);
             }
 
             return ret;
